The model can say whether a chapter's unlock animation was played, but not whether one is still due. It answers "not played" for a chapter the player has yet to reach, and for every chapter while the copy info has not arrived. A screen relying on that answer alone could animate locked chapters or replay old ones after login.

A screen should be able to ask which of its story chapters still owe their unlock animation, in chapter order, and ask the same about a single chapter. Existing calls must keep their results.

The model keeps the chapters whose unlock animation was played in m_unlockPlayed. SetUnlockList fills it from the copy info, SetUnlockAnimationList adds one chapter, and IsPlayUnlockAnimation is a plain Contains on the set. That answers what was played, while a map screen that wants to run the animation needs to know what is still to be played. The two are not opposites, because false from IsPlayUnlockAnimation covers three situations: the chapter is reached and its animation is due, the chapter is not reached, or the set is empty because nothing has filled it yet.

Take a player whose played list is 1 and 2 and whose latest story chapter is 4. Under the present lines IsPlayUnlockAnimation gives false for 3, 4, 5 and 6 alike, though only 3 and 4 are due. With the new query, a screen passing 1 to 6 gets 3 and 4. If it passes 5, 4, 3, 3, 1 it gets 3 and 4 again, since the result is sorted and holds each chapter once. Order matters when a player has passed more than one chapter since the map was last open, because the animations should then run from the lowest chapter upward.

The third situation is the easiest to overlook. Before SetUnlockList has run, m_unlockPlayed is empty, which looks exactly like a player who has played nothing. For the same player, IsPlayUnlockAnimation(1) gives false at that moment, and a query built only on the set and the latest chapter would return 1, 2, 3 and 4. So the model has to remember that the list has come in. I add m_unlockListKnown, set in SetUnlockList, and nothing is owed until then. An empty set cannot serve as that signal, because a new player legitimately has an empty list. A null list already leaves the set empty just as an empty one does, so I let both count as received and do not invent a new meaning for null.

I considered making IsPlayUnlockAnimation itself stricter, but its name and its present answer are about what was played, and any screen already using it would get different results. I leave its body alone and only give it a comment saying that false does not mean due. The other option is to let each screen combine the pieces. The world map already compares GetNormalPvmLatestGroupID() with its chapter id using >=, so that half would be easy there, but the arrival of the list is known only to the model. My bound is the same one: a chapter counts as reached when it is not above the latest.

The query takes the chapters from the caller and does not count from 1 to the latest. The model has no reason to assume chapter ids are contiguous, and the screen knows which chapters it shows. The caller has to pass story chapters, because the latest chapter only speaks for those, and the comment says so. Ids of 0 or below are never owed, and a null argument gives an empty result. The latest chapter is read once per query, not once per chapter, and both public questions share one private condition so they cannot drift apart.

Clearing stays as it is: a later SetUnlockList replaces the set, so a chapter marked through SetUnlockAnimationList but missing from the new list becomes owed again. That follows what the copy info says. The received mark is never taken back, so if one model object ever outlives a change of account, the old list would count until the next copy info. That still has to be checked, though the played set has the same lifetime today.

Tests should pin down that nothing is owed before SetUnlockList, that an empty list makes every reached chapter owed, and that the latest chapter itself is included while the next one is not. They should also cover sorting and duplicates, a chapter ceasing to be owed after SetUnlockAnimationList, and IsPlayUnlockAnimation answering as before in each of these states.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The player's progress in the copies (stages): the copy and chapter (group) chosen, how the
     /// copy is entered, the chapter the server put the player at, and the chapters whose unlock
-    /// animation was played.
+    /// animation was played or is still to be played.
     /// </summary>
     public partial class PvmModel
     {
         private readonly HashSet<int> m_unlockPlayed = new HashSet<int>();
+        /// <summary>Set once the copy info told which unlock animations were played.</summary>
+        private bool m_unlockListKnown;
 
         /// <summary>Copy and chapter the stage screens work on.</summary>
         public int m_curCopyId;
@@ -41,6 +43,7 @@
         /// <summary>The chapters whose unlock animation was played (from the copy info).</summary>
         public void SetUnlockList(List<int> groups)
         {
+            m_unlockListKnown = true;
             m_unlockPlayed.Clear();
             if (groups != null)
             {
@@ -55,6 +58,39 @@
             m_unlockPlayed.Add(group);
         }
 
+        /// <summary>
+        /// The chapters, out of the given story chapters, whose unlock animation is still to be
+        /// played: reached by the player and not played yet. Lowest first, each once; empty until
+        /// the copy info told which animations were played.
+        /// </summary>
+        public List<int> GetOwedUnlockAnimations(IEnumerable<int> groups)
+        {
+            List<int> owed = new List<int>();
+            if (!m_unlockListKnown || groups == null)
+                return owed;
+
+            int latest = GetNormalPvmLatestGroupID();
+            foreach (int g in groups)
+            {
+                if (IsUnlockOwed(g, latest) && !owed.Contains(g))
+                    owed.Add(g);
+            }
+            owed.Sort();
+            return owed;
+        }
+
+        /// <summary>The unlock animation of one story chapter is still to be played.</summary>
+        public bool IsUnlockAnimationOwed(int group)
+        {
+            return m_unlockListKnown && IsUnlockOwed(group, GetNormalPvmLatestGroupID());
+        }
+
+        private bool IsUnlockOwed(int group, int latest)
+        {
+            return group > 0 && group <= latest && !m_unlockPlayed.Contains(group);
+        }
+
+        /// <summary>The unlock animation was played; false does not mean that it is due.</summary>
         public bool IsPlayUnlockAnimation(int group)
         {
             return m_unlockPlayed.Contains(group);
